The synchronisation service can only be started and stopped. An operator who wants to hold synchronisation for a while, for maintenance for instance, has to stop the whole service and start it again. Also, when the machine shuts down, the running task is not stopped cleanly. Failures while stopping are not written to the service's event log the way start failures are. The service should accept pause and continue requests and stop its task on system shutdown. Every failure in these handlers should be reported to the event log in the same form as start failures.

Today the service wires only two control handlers to the Manager. OnStart calls Initialize and then StartTask. OnStop calls StopTask and writes "TS - Synch Service: foi parado!" through Log. InitializeComponent sets nothing but the container and ServiceName. So CanPauseAndContinue and CanShutdown keep their ServiceBase defaults of false. The control manager therefore refuses pause requests for this service. It also does not send a shutdown notification when Windows goes down, so the process simply ends while the task may be in the middle of work. The Manager already offers a StartTask/StopTask pair, which is exactly what pausing needs, so the gap is in this class and not in the Manager.

The fix I want is to turn on both capabilities in InitializeComponent and override OnPause, OnContinue and OnShutdown. OnPause calls StopTask without ending the service. OnContinue calls StartTask again. It does not call Initialize a second time, because initialization belongs to OnStart, which runs once per service run. OnShutdown delegates to OnStop, so a machine shutdown ends the task the same way a stop request does, including the log line.

Pausing introduces state. If the operator pauses and then stops, OnStop would call StopTask on a task that is already stopped. I don't know that StopTask is safe to call twice; that probably depends on the Manager and still has to be checked. So I keep a private _paused flag. OnPause sets it only after StopTask returns. OnContinue clears it only after StartTask returns. OnStop skips StopTask while it is set. If StopTask throws during a pause, the flag stays false, the pause is reported as failed and the service keeps running, which is accurate. If StartTask throws during continue, the flag stays true. A later stop then skips StopTask, which I accept: the task never came back up. Another option was to stop and recreate the Manager on pause. But _oManager is readonly and created in the constructor, whose failure path sets ExitCode and rethrows, so recreating it elsewhere would split that logic.

Error reporting is the other half. OnStart builds its event-log text inline with a StringBuilder: the outer message, then each inner message with a trailing newline. The new handlers need the same text, and OnStop has no handling at all today. Its exceptions reach ServiceBase without our own entry in the service's event log. Rather than copy that loop three more times, I move it into a private ReportFailure helper. The helper builds exactly the same string and writes it with EventLogEntryType.Error. I keep the comment about matching Main with the loop. OnStart then calls the helper, sets ExitCode to 1 and rethrows, so its behaviour does not change.

Which handlers set ExitCode matters. ExitCode is what the service reports when it ends. So stop and shutdown failures set it to 1, like start failures. Pause and continue failures do not, because the service keeps running after them, and a non-zero exit code left over from a failed pause would be misleading when a later stop succeeds. All handlers rethrow. ServiceBase then reports the pause, continue or stop as failed and leaves the status where it was. That is why the entry written here is extra detail and not a replacement.

Take an example. Suppose Initialize throws with message "A" and an inner exception with message "B". Under the present lines the event log gets "AB" followed by a newline, ExitCode becomes 1 and the exception propagates. Under the new lines the text, ExitCode and rethrow are identical, because the helper runs the same appends. Now take a pause request while the service runs. Today the control manager rejects it before any code here runs, because CanPauseAndContinue is false. With the new lines StopTask runs, _paused becomes true and "TS - Synch Service: foi pausado!" is logged. A stop that follows skips StopTask and still logs "foi parado!".

The header comment describes the lifecycle as constructor, OnStart and OnStop, and says that only constructor and OnStart failures are logged. That becomes false, so I rewrite it to name the new handlers and the ExitCode rule. The OnStart summary stays true. The new handlers get short summaries in the same style. The log texts follow the existing Portuguese messages and use the Log.WriteEntry overloads already used in this class, the single-argument one and the one taking EventLogEntryType.Information.

Callers are unaffected. The service is still constructed with new ServicoThread() and registered under the name "ServicoThread", which a constant elsewhere probably mirrors. A test subclass calls OnStart with an empty array, and that path keeps its contract. Nothing public is renamed. The new members are protected overrides, a private flag and a private helper.

A test should pin down several things. The event-log text for a nested exception is unchanged. A pause followed by a stop calls StopTask exactly once. A failed pause leaves the service unpaused and ExitCode at 0. A failed stop sets ExitCode to 1 and rethrows. A test subclass can reach OnPause, OnContinue and OnStop the same way it reaches OnStart today, but it probably needs a Manager it can observe.

@@ -1,7 +1,9 @@
 /*
  * Windows service whose lifetime drives a Manager: the constructor creates it, OnStart initializes
- * it and starts its task, and OnStop stops that task. Failures in the constructor and in OnStart
- * are written to the service's event log, ExitCode is set to 1 and the exception is thrown again.
+ * it and starts its task, OnPause and OnContinue stop and restart that task, and OnStop and
+ * OnShutdown stop it. Failures in the constructor and in every handler are written to the service's
+ * event log and the exception is thrown again; ExitCode is set to 1 except for pause and continue,
+ * after which the service keeps running.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     public class ServicoThread : ServiceBase {
         private readonly Manager _oManager;
         private IContainer components;
+        // True while the task is stopped by a pause, so that a stop does not stop it a second time.
+        private bool _paused;
 
         /// <summary>
         ///     Constructor
@@ -46,23 +50,71 @@
                 Log.WriteEntry( "TS - Synch Service: inicializado com Sucesso...", EventLogEntryType.Information );
                 _oManager.StartTask();
             } catch (Exception erro) {
-                var messages = new StringBuilder();
-                messages.Append( erro.Message );
-                // Builds the message the same way as in Main, with a trailing newline after each
-                // inner message.
-                while (erro.InnerException != null) {
-                    erro = erro.InnerException;
-                    messages.Append( erro.Message + Environment.NewLine );
-                }
-                EventLog.WriteEntry( messages.ToString(), EventLogEntryType.Error );
+                ReportFailure( erro );
                 ExitCode = 1;
                 throw;
             }
         }
 
         protected override void OnStop() {
-            _oManager.StopTask();
-            Log.WriteEntry( "TS - Synch Service: foi parado!" );
+            try {
+                if ( !_paused ) {
+                    _oManager.StopTask();
+                }
+                Log.WriteEntry( "TS - Synch Service: foi parado!" );
+            } catch (Exception erro) {
+                ReportFailure( erro );
+                ExitCode = 1;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the task but not the service. Failures are logged and rethrown, so the pause is
+        /// reported as failed and the service keeps running.
+        /// </summary>
+        protected override void OnPause() {
+            try {
+                _oManager.StopTask();
+                _paused = true;
+                Log.WriteEntry( "TS - Synch Service: foi pausado!" );
+            } catch (Exception erro) {
+                ReportFailure( erro );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the task again after a pause. The Manager is not initialized a second time.
+        /// </summary>
+        protected override void OnContinue() {
+            try {
+                _oManager.StartTask();
+                _paused = false;
+                Log.WriteEntry( "TS - Synch Service: retomado com Sucesso...", EventLogEntryType.Information );
+            } catch (Exception erro) {
+                ReportFailure( erro );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the task the same way as a stop request when the machine shuts down.
+        /// </summary>
+        protected override void OnShutdown() {
+            OnStop();
+        }
+
+        private void ReportFailure( Exception erro ) {
+            var messages = new StringBuilder();
+            messages.Append( erro.Message );
+            // Builds the message the same way as in Main, with a trailing newline after each
+            // inner message.
+            while (erro.InnerException != null) {
+                erro = erro.InnerException;
+                messages.Append( erro.Message + Environment.NewLine );
+            }
+            EventLog.WriteEntry( messages.ToString(), EventLogEntryType.Error );
         }
 
         protected override void Dispose( bool disposing ) {
@@ -75,6 +127,8 @@
         private void InitializeComponent() {
             components = new Container();
             ServiceName = "ServicoThread";
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
     }
 }
